When a worker holds more than one INFONAVIT credit, the amount of a later credit can be worked out from an earlier one's figures. After a credit based on a minimum-wage factor, one with a fixed fee or a percentage is charged by that earlier factor; after a fixed fee, a percentage credit is charged that fee, or the calculation fails. The result depends on list order, and the worker is withheld the wrong amount. Each INFONAVIT credit should be calculated solely from its own data. Amounts for a single credit, and the existing error when a credit has no basis, must stay the same.

The INFONAVIT calculation works through three decimals, ImporteSaldo1, importeSaldo2 and importeSaldo3. They are declared at the top of CalcularDiferenciasCreditos and set to zero once, right after the AplicaCalculoCreditos check. For each credit, the first non-null of VecesSalarioMinimo, CuotaFija and Porcentaje is copied into the matching variable. A second chain of conditions then picks the formula by asking which of the three is not zero.

That second chain is where it goes wrong. Only the variable for the current credit's basis is assigned, and the other two keep whatever an earlier INFONAVIT credit left in them. Since ImporteSaldo1 is tested first and importeSaldo2 second, a leftover factor beats a new fee or percentage, and a leftover fee beats a new percentage. The credit's own basis is read correctly and then ignored.

Take ctUMI.Monto at 100, an odd fortnight, and two MENSUAL credits: the first with VecesSalarioMinimo 3, the second with only a CuotaFija of 1000. The first gives 100 times 3, halved, plus 3.75, which is 153.75 and correct. For the second, importeSaldo2 becomes 1000, but ImporteSaldo1 is still 3, so the factor formula runs again and yields another 153.75. The right figure is half of 1000 plus 3.75, or 503.75, and that is what the new code returns.

The second combination is a fee followed by a percentage. With a first credit of CuotaFija 1000 and a second of Porcentaje 20, discount type QUINCENAL, and a SALARIO DIARIO INTEGRADO of 500, the second credit today lands in the fee formula and comes out as 1003.75. Its own terms give 500 times 20 over 100, halved, which is 50. If that second credit is MENSUAL and the fortnight is even, the present code casts item.CuotaFija, which is null there, to decimal, so it throws an InvalidOperationException instead of returning a wrong number. With its own data the same credit gives 100, because only QUINCENAL halves the percentage.

The fault depends on order, which makes it easy to miss. A fee followed by a factor comes out right, because the new factor is tested first, and a percentage followed by anything else is also right, because importeSaldo3 is consulted last. So the same two credits can give different amounts depending on how the list happens to be sorted. The amounts also feed the running net that the method summary describes, so a wrong one can probably decide whether a later credit is withheld at all.

The smallest remedy would be to move the three zero assignments inside the loop. That would fix the numbers, but it keeps a two-step scheme in which a basis is chosen, stored in one of three loosely named variables, and then chosen again by comparing with zero. The correctness would still hang on a reset that someone can move or forget. I prefer to remove the intermediate state altogether.

So I give the calculation its own private method, ImporteInfonavit, which receives one credit, the assignment, the worker's payroll object and the fortnight text, and returns the amount. It checks the credit's nullable fields in the same order of precedence and computes directly in the branch it enters. Nothing survives from one call to the next, because everything it works with is a local or a parameter. The loop only has to assign the result to c.

Zero needs care, because the present second chain uses it as the signal for "not this formula". For a lone credit with a VecesSalarioMinimo of 0, all three variables are zero, so the percentage formula runs with importeSaldo3 at 0 and c ends at 0. A fee of 0 behaves the same way. If I applied the formulas naively, such a credit would be charged the fixed 3.75. The new method therefore returns 0 early for a zero factor or fee, and says so in its summary. A zero factor also still does not fall through to a non-null fee, since the present selection does not do that either.

The percentage formula has its own quirk that I keep on purpose. A missing or duplicated SALARIO DIARIO INTEGRADO variable throws inside the try and leaves the amount at 0. Whether payroll should stop in that case is a policy question separate from the leak between credits, so the new method swallows the same failure and returns 0. I put a comment in the catch so that the silence reads as deliberate.

The exception for a credit with no basis stays as well, with the same type and text, and it is still raised when all three fields are null. In the new method it sits after the factor and fee branches, so the condition left to test is a null Porcentaje. An earlier credit never hid this error, since it depends on the fields and not on the carried variables, so its behaviour does not change.

The monthly fee keeps its split: half without rounding in an odd fortnight, the fee minus that half in an even one, and 3.75 on either. I pass mes as text and parse it only in that branch, as today, so a value that cannot be parsed does not start to break credits that never look at it. The 3.75 itself is written four times now; I turn it into a single private constant, CargoFijoInfonavit. The literal 3.75m is exactly the value that new decimal(3.75) produces, so no amount shifts by a fraction.

Some comments have to follow. The class summary says Sueldo has no fields, and a constant makes that loosely false, so it should speak of instance fields; the point about serving any number of workers still holds. The file header and the summary of CalcularDiferenciasCreditos should state that each credit is worked out from its own record, because that is now a property worth protecting. Monto stays declared where it is, since the splitting of a fixed fee described beside it is probably still done through it for another credit type.

Callers need nothing new. CalcularDiferenciasCreditos keeps its name and its three parameters, which matters because the tests invoke a method on a Sueldo instance through reflection with exactly an assignment, a worker object and null. The payroll classes call Calcular with two or three arguments, and that signature is untouched. The new method is private, so it adds nothing to what other classes can reach.

A test should hold two INFONAVIT credits for one worker and check the second amount in both orders: factor then fee should give 153.75 and 503.75 with the values above, and so should fee then factor, with the amounts swapped. A fee followed by a MENSUAL percentage in an even fortnight should give 100 and not throw. Beyond that, one case each for a zero factor giving 0 and for a credit with no basis raising the existing message would pin down the parts that must not move. Enough net pay should be left in each case for both credits to fit, so that the test measures the formula and not the running net.

@@ -5,7 +5,8 @@
  * study-support record. It writes cost fields, DiasPagados, two variables and one perception row
  * into the Nomina_stNominaTrabajador it receives. CalcularDiferenciasCreditos reads the perception
  * and deduction rows already in that same object to find what is left after ISR and IMSS. It then
- * walks the worker's credits, adds withholding rows and possibly a DEVOLUCIÓN perception, and
+ * walks the worker's credits, works out each amount from that credit's own record (INFONAVIT ones
+ * in ImporteInfonavit), adds withholding rows and possibly a DEVOLUCIÓN perception, and
  * relies on DiasPagados having been set first.
  */
 using FastMember;
@@ -19,20 +20,24 @@
 namespace Nova.Models.Calculos.Percepciones
 {
     /// <summary>
-    /// Has no fields, so one instance can serve any number of workers; every result is written into
-    /// the NominaTrabajador passed to each call.
+    /// Has no instance fields, so one instance can serve any number of workers; every result is
+    /// written into the NominaTrabajador passed to each call.
     /// </summary>
     public class Sueldo : IPercepcionBehavior
     {
+        // Fixed amount added to every INFONAVIT withholding based on a factor or a fixed fee.
+        private const decimal CargoFijoInfonavit = 3.75m;
+
         /// <summary>
         /// Does nothing unless the payroll template has AplicaCalculoCreditos set. It first finds
         /// RestanteImpuesto, the net left for withholdings. It then computes an amount c for each
-        /// credit by credit type, and keeps a withholding row only while the running net stays
+        /// credit by credit type, using only that credit's own terms and never those of another
+        /// credit in the list, and keeps a withholding row only while the running net stays
         /// positive.
         /// </summary>
         private void CalcularDiferenciasCreditos(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador, string per = null)
         {
-            decimal Monto = 0, ImporteSaldo1, importeSaldo2, importeSaldo3;
+            decimal Monto = 0;
             // Splits a monthly fixed fee over two fortnights. For example, a CuotaFija of 1000.01
             // gives 500.00 in an odd fortnight, and 1000.01 - 500.00 = 500.01 in an even one, so
             // the two halves add up to the fee.
@@ -40,9 +45,6 @@
 
             if (NominaTrabajador.Nomina_stNomina.Nomina_ctPlantillaNomina.AplicaCalculoCreditos)
             {
-                ImporteSaldo1 = 0;
-                importeSaldo2 = 0;
-                importeSaldo3 = 0;
                 decimal RestanteImpuesto;
                 RestanteImpuesto = 0;
                 // mes is the fortnight number as text and is later parsed with Convert.ToInt16, so
@@ -150,70 +152,7 @@
                     }
                     else if (item.Catalogos_ctTipoCredito.TipoCredito == "INFONAVIT")
                     {
-                        // The first non-null of VecesSalarioMinimo, CuotaFija and Porcentaje
-                        // selects the INFONAVIT formula below; if all three are null the whole
-                        // calculation stops with an exception naming the selected assignment.
-                        if (item.VecesSalarioMinimo != null)
-                            ImporteSaldo1 = Convert.ToDecimal(item.VecesSalarioMinimo);
-                        else if (item.CuotaFija != null)
-                            importeSaldo2 = Convert.ToDecimal(item.CuotaFija);
-                        else if (item.Porcentaje != null)
-                            importeSaldo3 = Convert.ToDecimal(item.Porcentaje);
-                        else
-                            throw new Exception("Error con el cálculo del crédito infonavit del trabajador: " + NominaTrabajador.TrabajadorSelccionado.IdConvenioLaboralTrabajadorCategoria);
-
-                        if (ImporteSaldo1 != 0)
-                        {
-                            if (item.Creditos_ctCreditoTipoDescuento.CreditoTipoDescuento == "MENSUAL")
-                            {
-                                // Factor of UMI: for MENSUAL, half of Monto times the factor, plus
-                                // 3.75. For example, Monto 100 and factor 3 give 153.75; any other
-                                // discount type gives the full 303.75.
-                                c = ((NominaTrabajador.ctUMI.Monto * ImporteSaldo1) / 2) + new decimal(3.75);
-                            }
-                            else
-                            {
-                                c = (NominaTrabajador.ctUMI.Monto * ImporteSaldo1) + new decimal(3.75);
-                            }
-                        }
-                        else if (importeSaldo2 != 0)
-                        {
-                            if (item.Creditos_ctCreditoTipoDescuento.CreditoTipoDescuento == "MENSUAL")
-                            {
-                                // A monthly fixed fee is halved without rounding, the even
-                                // fortnight takes the fee minus that half, and 3.75 is added to
-                                // either half; a non-monthly fee is taken whole plus 3.75.
-                                c = importeSaldo2 / 2;
-                                if (Convert.ToInt16(mes) % 2 == 0)
-                                {
-                                    c = (decimal)item.CuotaFija - c;
-                                }
-
-                                c += new decimal(3.75);
-                            }
-                            else
-                                c = importeSaldo2 + new decimal(3.75);
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // Percentage of SALARIO DIARIO INTEGRADO, with Porcentaje as a
-                                // whole number; for example, 500 at 20 gives 100, and QUINCENAL
-                                // halves it to 50. A missing or duplicated variable throws inside
-                                // the try, and c stays at 0.
-                                c = (NominaTrabajador.ListaVariablesNominaTrabajador.Where(v => v.Concepto == "SALARIO DIARIO INTEGRADO" && v.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria).SingleOrDefault().Importe) * (importeSaldo3 / 100);
-                            }
-                            catch (Exception ex)
-                            {
-
-                            }
-                            
-                            if (item.Creditos_ctCreditoTipoDescuento.CreditoTipoDescuento == "QUINCENAL")
-                            {
-                                c /= 2;
-                            }
-                        }
+                        c = ImporteInfonavit(item, ConvenioLaboralTrabajadorCategoria, NominaTrabajador, mes);
                     }
                     else
                     {
@@ -311,6 +250,67 @@
         }
 
         /// <summary>
+        /// Returns the amount of one INFONAVIT credit, worked out from that credit's own record.
+        /// The first non-null of VecesSalarioMinimo, CuotaFija and Porcentaje selects the formula;
+        /// if all three are null the whole calculation stops with an exception naming the selected
+        /// assignment. A factor or fee of zero gives 0, without the fixed 3.75.
+        /// </summary>
+        private decimal ImporteInfonavit(Creditos_stCreditoTrabajador credito, Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador, string mes)
+        {
+            if (credito.VecesSalarioMinimo != null)
+            {
+                decimal factor = Convert.ToDecimal(credito.VecesSalarioMinimo);
+                if (factor == 0)
+                    return 0;
+
+                // Factor of UMI, halved for MENSUAL. For example, Monto 100 and factor 3 give
+                // 153.75; any other discount type gives the full 303.75.
+                decimal importe = NominaTrabajador.ctUMI.Monto * factor;
+                if (credito.Creditos_ctCreditoTipoDescuento.CreditoTipoDescuento == "MENSUAL")
+                    importe /= 2;
+
+                return importe + CargoFijoInfonavit;
+            }
+
+            if (credito.CuotaFija != null)
+            {
+                decimal cuota = Convert.ToDecimal(credito.CuotaFija);
+                if (cuota == 0)
+                    return 0;
+
+                // A monthly fee is halved without rounding and the even fortnight takes the fee
+                // minus that half; a non-monthly fee is taken whole.
+                if (credito.Creditos_ctCreditoTipoDescuento.CreditoTipoDescuento == "MENSUAL")
+                {
+                    decimal mitad = cuota / 2;
+                    cuota = Convert.ToInt16(mes) % 2 == 0 ? cuota - mitad : mitad;
+                }
+
+                return cuota + CargoFijoInfonavit;
+            }
+
+            if (credito.Porcentaje == null)
+                throw new Exception("Error con el cálculo del crédito infonavit del trabajador: " + NominaTrabajador.TrabajadorSelccionado.IdConvenioLaboralTrabajadorCategoria);
+
+            // Percentage of SALARIO DIARIO INTEGRADO, with Porcentaje as a whole number; for
+            // example, 500 at 20 gives 100, and QUINCENAL halves it to 50.
+            decimal descuento = 0;
+            try
+            {
+                descuento = NominaTrabajador.ListaVariablesNominaTrabajador.Where(v => v.Concepto == "SALARIO DIARIO INTEGRADO" && v.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria).SingleOrDefault().Importe * (Convert.ToDecimal(credito.Porcentaje) / 100);
+            }
+            catch (Exception)
+            {
+                // A missing or duplicated variable leaves the amount at 0.
+            }
+
+            if (credito.Creditos_ctCreditoTipoDescuento.CreditoTipoDescuento == "QUINCENAL")
+                descuento /= 2;
+
+            return descuento;
+        }
+
+        /// <summary>
         /// Only acts when the template has a SUELDO perception flagged Calcular and the template
         /// name does not contain PROPORCIONALES; otherwise nothing is written. per is not read.
         /// </summary>
